When the forum history is fetched, every message the server returns is rendered into the text. A long history makes the rendered text grow without bound. I want an inspector setting that caps how many of the most recent fetched messages are shown. By default, nothing should be capped.

BuildMessages parses the JSON into Messages and walks the whole messages array with a foreach. Each non-null entry is appended as one rich-text line. There is no way to cap the output, so a large history becomes one very large string. TextMeshPro then has to lay all of it out at once. The server decides how much it sends, and the game has no say.

I want a serialized int, _maxFetchedMessages, next to _playerChat, defaulting to 0. Zero or a negative value means no limit. To keep the newest messages, I compute a start index of Length minus the limit when the array is longer than the limit. The foreach then becomes an index loop from that start. This assumes the array is ordered oldest first, which is probably the case, because live messages are appended after the fetched block by the UI. Trimming on the server would mean changing the request or the protocol, and that should stay as it is. Truncating the finished string would cut through rich-text tags, so slicing the array is the cleaner place.

Null entries stay inside the counted window and are still skipped. So a limit of 2 over an array ending in a null shows at most one line. I accept that, because the limit is about array entries, not rendered lines. The early returns for blank input, parse failure and an empty list are untouched. The summary on BuildMessages says each message becomes one line, so it needs to mention the limit. A test should check that the default renders everything and that a positive limit keeps the tail. Tests that call BuildMessages through reflection on a freshly constructed ForumManager get the default of 0, so their results do not change.

As an example, take a JSON array of three messages from users a, b and c. Today all three lines come out. With _maxFetchedMessages set to 2, start is 1 and only the b and c lines are rendered. With the setting at 0, or at 5 (more than the length), start stays 0 and all three are rendered as before.

@@ -26,6 +26,11 @@
     #region SerializeFields
 
     [SerializeField] private PlayerChat _playerChat = null;
+    /// <summary>
+    /// Upper bound on fetched messages rendered by BuildMessages, keeping the last entries of the
+    /// array. Zero or less renders every entry.
+    /// </summary>
+    [SerializeField] private int _maxFetchedMessages = 0;
 
     #endregion
 
@@ -103,8 +108,9 @@
 
     /// <summary>
     /// Returns null for blank input, JSON that fails to parse, or an empty list. Otherwise each
-    /// message becomes one line: the username and optional bracketed time in yellow, then the text
-    /// in white, with line height set to 130% at the end.
+    /// message, limited to the last _maxFetchedMessages entries when that is positive, becomes one
+    /// line: the username and optional bracketed time in yellow, then the text in white, with line
+    /// height set to 130% at the end.
     /// </summary>
     private string BuildMessages(string messagesJson)
     {
@@ -126,8 +132,15 @@
 
         StringBuilder sb = new StringBuilder();
 
-        foreach (Message message in messages.messages)
-        {
+        // When a limit is set, only the last entries of the array are rendered; null entries still
+        // count toward the limit.
+        int start = 0;
+        if (_maxFetchedMessages > 0 && messages.messages.Length > _maxFetchedMessages)
+            start = messages.messages.Length - _maxFetchedMessages;
+
+        for (int i = start; i < messages.messages.Length; i++)
+        {
+            Message message = messages.messages[i];
             // Null entries in the array are skipped.
             if (message == null)
                 continue;
